The CQG instrument model cannot tell apart "no tick size" and a tick size of zero. Its own documentation says the provider sends no tick size for adjustable or variable-tick instruments, such as crude oil calendar spreads, but the property can only hold 0. A missing tick size should stay missing, not become a bogus 0.

`TickSize` is declared as a plain `double`. Its documentation says the value may be null for instruments of the "adjustable tick size" type and for variable-tick instruments. The comment on `ExchangeAbbreviation` admits the consequence: because the type is non-nullable, a missing tick size can only show up as 0. So any instrument without a fixed increment looks like it has a zero minimum price increment. Downstream it gets stored as the text "0" in PriceIncrements, and a zero increment is never a valid tick.

The direct fix is to make the property `double?` so that absence is represented as absence. I considered keeping `double` and using a sentinel such as `double.NaN` or a separate presence flag. A sentinel still leaks through every consumer that formats or compares the value. A flag adds state that callers would have to remember to check. A nullable type matches what the documentation already promises. Every Main-category property carries `XmlIgnore`, so the XML that is written only contains Provider specific properties and the saved format is unaffected.

Existing callers keep working in the forms I know of. The view model's `if (DataModel.TickSize != value)` still compiles against a `double` value through the lifted comparison. Object initialisers in the client that assign a `double` convert implicitly. Any place that reads `TickSize` straight into a `double`, probably a view-model getter or the manager that formats PriceIncrements, still has to be checked so that it handles null explicitly. The `ExchangeAbbreviation` comment states that the value can only be 0 when missing, and that becomes false, so it needs rewording. The `TickSize` documentation should also say plainly that null means "not supplied".

For an instrument with a 0.25 increment, both the current and the new code hold 0.25, which the manager renders as "0.25". For a crude oil calendar spread that arrives without a tick size, the current code holds 0 and compares unequal to a real 0.25. The new code holds null, so null != 0.25 is true and nothing pretends the increment is zero. A test should pin down that a freshly constructed `CQGInstrument` has a null `TickSize`, and that assigning 0.25 reads back as 0.25.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Copied into the Exchanges field of the application instrument. TickSize below is a
-        /// non-nullable double, so a missing tick size can only appear as 0; the manager stores it
-        /// as text in PriceIncrements, for example 0.25 becomes "0.25".
+        /// nullable double, so an instrument without a fixed tick size keeps null instead of being
+        /// reported as 0; the manager stores a present tick size as text in PriceIncrements, for
+        /// example 0.25 becomes "0.25".
         /// </summary>
         [XmlIgnore]
         [Category("Main")]
@@ -70,11 +71,12 @@
         /// <summary>
         ///     Tick size (aka minimum price increment) for the instrument. This value may be null in instruments of "adjustable
         ///     tick size" type and instruments that use variable tick size(for example, calendar spreads on crude oil futures).
-        ///     Use TickSizeScheduleEntry messages to scheduled changes in instrument tick size
-        /// </summary>
-        [XmlIgnore]
-        [Category("Main")]
-        public double TickSize { get; set; }
+        ///     Use TickSizeScheduleEntry messages to scheduled changes in instrument tick size.
+        ///     Null means the provider supplied no tick size; it is never replaced by 0
+        /// </summary>
+        [XmlIgnore]
+        [Category("Main")]
+        public double? TickSize { get; set; }
 
         #endregion
 
